The transfer point, speciality, owner site and operator pickers on the pack alert report filter each carry their own full copy of the same logic: which lookup entries to offer, when an inactive entry still appears, and which entries open ticked. Nothing keeps the four copies in step, so a correction to one can easily miss the others, and the pickers would then treat inactive entries differently. The rule should be stated once and followed by all four. Users should notice no difference: same entries, same order, same ticks, same dialog titles.

The four lookup pickers all do the same job before they open the dialog. Each takes its lookup list, decides which entries to offer, wraps those in SelectedItemViewModel, ticks the ones whose ids are already in the filter, and hands the result to ShowMultiSelect. Today that job is written out in full in ShowTransferPoint, ShowSpeciality, ShowOwnerSite and ShowOperator, and only the list, the filter property and the title differ.

Each copy has three loops. When IsShowInactive is on, the first adds every entry. When it is off, the second adds an entry if it is active or if its id is already in the matching filter list. The third goes over what was collected and sets IsSelected on entries whose id is in that filter list. Both the second and the third repeat the null checks on Filter and on the id list.

Nothing is wrong with the result at present; all four copies agree. The weakness is that they agree only by care. The condition that keeps a chosen inactive entry on offer is the subtle part, because without it a saved filter could hold an id that the user can neither see nor untick. That condition stands in four places, each naming its own filter property twice, which is where a slip in copying would hide.

I want the rule in one method, BuildLookupContent, which returns the finished list with ticks set. Each picker then says only what is particular to it: its lookup list, its chosen ids and how to read an entry. The calls to ShowMultiSelect with their titles stay where they are, as does the assignment of _selectedItemEnum ahead of the content, since the response handling switches on that value.

The entries are not all of one type. The transfer point and operator lists probably share a type with the sites, but specialities come as a different one, and I know of no common base that exposes Id and IsActive. So the method is generic and takes three small functions: one for the id, one for the active flag and one that creates the view model. The last is needed because the SelectedItemViewModel constructor is chosen by the static type of its argument, and a bare type parameter would not pick an overload.

I considered converting every lookup to a single entry type when it arrives, which would remove the functions from the calls. That would reach into the lookup callbacks and the fields for the sake of shorter call lines, and it would drop whatever else the constructor takes from the original object. I also considered two overloads, one per type, but that leaves two copies of the rule and defeats the purpose.

Another tempting step is to fold the whole picker into one routine, title and enum included. I leave that alone. The picker methods differ in how they behave before their list has arrived, and merging them would blur that difference. The duplication worth removing is the offering and ticking rule, so I stop there.

Inside the method one pass is enough. For each entry I work out whether it is chosen, skip it if inactive entries are hidden and it is neither active nor chosen, and otherwise create the view model, tick it if chosen, and add it. The one answer to "is it chosen" serves both the offering and the ticking, so the two can no longer disagree. I set IsSelected only to true, as the present loops do, and leave the constructor's initial value alone for everything else.

Take three transfer points in lookup order: A active, B inactive, C inactive, with only B in TransferPointIds and IsShowInactive off. The present code adds A because it is active and B because its id is in the filter, leaves C out, and then ticks B. With the shared method, A is kept and not ticked, B is kept and ticked, and C is skipped. The dialog receives A and B in that order with B ticked either way.

Turn IsShowInactive on with the same data and the present code adds all three through its first loop, then ticks B. In the new loop the skip condition is false for every entry, so A, B and C all go in and B alone is ticked. If TransferPointIds is null instead, and inactive entries are hidden, both forms offer only A with nothing ticked.

The null cases need care. The present code tolerates a null Filter as well as a null id list, so each call passes null when Filter is null, and the method treats null ids as nothing chosen. An empty list gives the same outcome. I type the ids as a plain sequence of Guid, since the method only asks whether an id is contained, and that accepts the property whatever list type it is declared with.

One small assumption deserves stating. The present tick loop compares the view model's Id, while the offering condition compares the entry's own Id; the new method uses the entry's Id for both. These are probably the same value, because the ids written back on confirmation are expected to match the lookup entries the next time the dialog opens. If a constructor ever gave the view model another id, the present screen would already misbehave.

A null lookup list is not the method's concern. It enumerates what it is given straight away, so a null operator list would still fail inside the picker call and not later. ShowOperator has no check of its own, so it probably leans on its command being disabled until the list is there, and that arrangement is untouched. The owner site picker keeps a short remark about the default site, since that is a consequence of the rule that a reader of that method would want to know.

A test should pin down the rule for each of the four pickers, not just one, because each call still chooses its own filter list and a mix-up there is the remaining risk. For each, I would set a lookup with an active entry, a chosen inactive one and an unchosen inactive one, open the picker, and check the offered entries, their order, their ticks and the title. I would run that with IsShowInactive on and off, and once with the id list null.

@@ -373,6 +373,35 @@
                 });
         }
 
+        /// <summary>
+        /// The one rule for what a lookup picker offers: every item when IsShowInactive is on,
+        /// otherwise the active items plus any inactive one already chosen, so the user can still
+        /// see and remove it. Chosen items come back ticked, and the lookup's order is kept. A null
+        /// chosenIds means nothing is chosen.
+        /// </summary>
+        private List<SelectedItemViewModel> BuildLookupContent<T>(IEnumerable<T> lookup, IEnumerable<Guid> chosenIds,
+            Func<T, Guid> getId, Func<T, bool> isActive, Func<T, SelectedItemViewModel> createItem)
+        {
+            var content = new List<SelectedItemViewModel>();
+            foreach (var item in lookup)
+            {
+                var isChosen = chosenIds != null && chosenIds.Contains(getId(item));
+                if (!IsShowInactive && !isActive(item) && !isChosen)
+                {
+                    continue;
+                }
+
+                var entry = createItem(item);
+                if (isChosen)
+                {
+                    entry.IsSelected = true;
+                }
+                content.Add(entry);
+            }
+
+            return content;
+        }
+
         private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
         {
             // The confirmed items go to the list named by _selectedItemEnum, as set by whichever
@@ -459,39 +488,8 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.TransferPoint;
-            var content = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                // Opens no dialog if the transfer point lookup has not returned yet, because the
-                // list stays null until then. Unlike the operator command, this command has no
-                // CanExecute guard.
-                foreach (var item in _transferPointList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                // Inactive items are left out unless already chosen; for example, an inactive
-                // point saved in the filter still appears, ticked, so the user can remove it.
-                foreach (var item in _transferPointList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.TransferPointIds != null && Filter.TransferPointIds.Contains(item.Id)))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-            // Ticks every offered item whose id is already in the filter, so the dialog opens
-            // showing the current selection.
-            if (Filter != null && Filter.TransferPointIds != null)
-            {
-                foreach (var x in content.Where(x => Filter.TransferPointIds.Contains(x.Id)))
-	            {
-                    x.IsSelected = true;
-	            }
-            }
+            var content = BuildLookupContent(_transferPointList, Filter != null ? Filter.TransferPointIds : null,
+                x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
 
             ShowMultiSelect(content, "Select Transfer Point");
         }
@@ -533,34 +531,8 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.Speciality;
-            var content = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                foreach (var item in _specialityList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                // Same rule as transfer points: inactive specialities appear only if already
-                // chosen.
-                foreach (var item in _specialityList)
-                {
-                    if (item.IsActive || 
-                        (Filter != null && Filter.SpecialityIds != null && Filter.SpecialityIds.Contains(item.Id)))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-            if (Filter != null && Filter.SpecialityIds != null)
-            {
-                foreach (var x in content.Where(x => Filter.SpecialityIds.Contains(x.Id)))
-                {
-                    x.IsSelected = true;
-                }
-            }
+            var content = BuildLookupContent(_specialityList, Filter != null ? Filter.SpecialityIds : null,
+                x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
 
             ShowMultiSelect(content, "Select Speciality");
         }
@@ -596,34 +568,10 @@
                 return;
             }
             _selectedItemEnum = MultiSelectEnum.OwnerSite;
-            var content = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                foreach (var item in _ownerSiteList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (var item in _ownerSiteList)
-                {
-                    // The default site placed in the filter by CreateDefaultFilter is always
-                    // offered, and preselected below, whether or not it is active.
-                    if (item.IsActive ||
-                        (Filter != null && Filter.OwnerSiteIds != null && Filter.OwnerSiteIds.Contains(item.Id)))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-            if (Filter != null && Filter.OwnerSiteIds != null)
-            {
-                foreach (var x in content.Where(x => Filter.OwnerSiteIds.Contains(x.Id)))
-                {
-                    x.IsSelected = true;
-                }
-            }
+            // The default site placed in the filter by CreateDefaultFilter counts as chosen, so it
+            // is offered and ticked whether or not it is active.
+            var content = BuildLookupContent(_ownerSiteList, Filter != null ? Filter.OwnerSiteIds : null,
+                x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
 
             ShowMultiSelect(content, "Select Owner Site");
         }
@@ -664,32 +612,8 @@
         private void ShowOperator()
         {
             _selectedItemEnum = MultiSelectEnum.Operator;
-            var content = new List<SelectedItemViewModel>();
-            if (IsShowInactive)
-            {
-                foreach (var item in _operatorList)
-                {
-                    content.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (var item in _operatorList)
-                {
-                    if (item.IsActive ||
-                        (Filter != null && Filter.OperatorIds != null && Filter.OperatorIds.Contains(item.Id)))
-                    {
-                        content.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-            if (Filter != null && Filter.OperatorIds != null)
-            {
-                foreach (var x in content.Where(x => Filter.OperatorIds.Contains(x.Id)))
-                {
-                    x.IsSelected = true;
-                }
-            }
+            var content = BuildLookupContent(_operatorList, Filter != null ? Filter.OperatorIds : null,
+                x => x.Id, x => x.IsActive, x => new SelectedItemViewModel(x));
 
             ShowMultiSelect(content, "Select Operator");
         }
